Adding a row to the FIA table does more work than it needs to. Each call turns the same five row values into text twice, once for the log message before the row is stored and once for the message after it, though only the row number differs. Long tables pay that cost on every row, whatever the logger does with the messages. Make adding a row cheaper. Both messages must keep their exact wording, priority and order, and a null row must still fail before anything is stored. It is fine if both messages show the values as they were when the add began.

Add is the part of this class that runs once per row, so its fixed cost is what a long table multiplies. The storing itself is one call, mRowlist.Add(row), which is cheap. Nearly everything else in the method is log text: one message built before the row is stored and one built after it. That is where I look for savings.

At present each message has its own template, sTemp and sTemp2, and its own string.Format call. Both calls read FirstWaitTime, InjectionLocation, InjectionPerVial, ValveWaitTime and WaitTime from the row. With this many arguments, string.Format takes an object array, five entries for the first message and six for the second, and every number among them is boxed. The template is then parsed for its placeholders at run time. So a single add converts the same five values to text twice, and the only new information in the second message is the row number.

The text is finished before AddDebugLog is entered, so the cost is there even if the logger then drops a message at LoggingPriorities.Lowest. Asking the logger first whether it wants the message would save more in that case, but I know of no such query on CustomLogger that I could rely on here. Dropping one of the two messages would also be cheaper, but it would change what people read in the log. I keep both messages and make them cheaper to produce.

The core of the change is to build the shared part once. A private method, BuildRowText, returns the text that runs from "FirstWaitTime " to the wait time value. Add keeps that string in a local and puts the right beginning in front of it for each message. The first message becomes one concatenation of two strings, and the second one of four, with the count after the add in the middle.

I could keep string.Format inside that method and call it once instead of twice. That would halve the conversions but still parse a template, allocate an argument array and box the numbers. Appending to a StringBuilder avoids the template and the array, and it avoids boxing for the numeric types that have their own Append overload. WaitTime, ValveWaitTime and FirstWaitTime are probably all doubles, so they benefit. The labels become plain literals in the same order as before.

The builder can live as long as the table. I make it a readonly field with room for 160 characters and set its Length to zero at the start of each row, so its memory is reused. The five labels with their separators take 80 characters, which leaves another 80 for values before it has to grow. If a row needs more, the builder grows by itself, so the number is a starting size and not a limit. ToString still allocates one string per row, which is needed because the logger may hold on to what it is given.

Take a row with FirstWaitTime 0.5, an InjectionLocation that prints as 12, InjectionPerVial 2, ValveWaitTime 1 and WaitTime 3, added to an empty table under a culture with a decimal point. The present code logs "Add FiaRow to table with: FirstWaitTime 0.5, InjectionLocation 12, InjectionPerVial 2, ValveWaitTime 1, WaitTime 3" and then the same with "Add FiaRow rowNumber1 to table with: " at the front. The new code gives those two strings character for character, from one conversion of each value instead of two. Under a culture with a decimal comma, both versions write 0,5, because string.Format without a provider and Append on a double both use the current culture.

One detail does change. The present code reads the properties again after the row is stored, so if something altered the row between the two messages, the second one would show the altered values. With the shared text, both messages show the values from the start of the add. Nothing in Add itself alters the row, so this could only come from another thread or from a property or logger with side effects, which is improbable. I still say so in the comment in Add, since it is a visible consequence.

The failure on a null row has to stay where it is. Today the first string.Format call dereferences row before mRowlist.Add, so a NullReferenceException is thrown and the table is untouched. BuildRowText dereferences row at its first value, also before the add, so the same exception arrives at the same stage. The builder then holds a leftover label, but the next row begins by resetting Length, so nothing leaks into a later message. A null InjectionLocation, if its type allows one, appends as nothing, just as the formatted version prints it.

Reusing a buffer raises the question of threads. Two threads adding to the same table would now share the builder and could garble each other's text. They already share mRowlist without a lock, and a List does not support concurrent adds, so a table was never safe to fill that way. Separate tables have separate builders, because the field is not static. ControlIF creates its own FiaTable and calls Add with the same signature, so it needs no change.

A test should capture what the logger receives and pin both message texts for one known row, including the number 1 for the first row and 2 for the second. The second row should have shorter values than the first, so that a buffer that was not reset would show. Another case should pass null and check that the exception is thrown and RowCount is unchanged, then add a good row and check its text. Running the text checks under a decimal comma culture as well would guard the number formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Agilent.Shared.CustomEnterpriseLogging;
 
 namespace Agilent.LCDrivers.Sampler.ModuleAccess
@@ -16,23 +17,36 @@
         private List<FiaTableRow> mRowlist = new List<FiaTableRow>();
 
         /// <summary>
+        /// The start capacity of the row text buffer. The labels alone take 80 characters; the
+        /// buffer grows by itself if the values need more than the rest.
+        /// </summary>
+        private const int RowTextCapacity = 160;
+
+        /// <summary>
+        /// The buffer in which the log text of a row is put together. It is reused for every row
+        /// that is added to this table.
+        /// </summary>
+        private readonly StringBuilder mRowText = new StringBuilder(RowTextCapacity);
+
+        /// <summary>
         /// Adds the specified row.
         /// </summary>
         /// <param name="row">The row.</param>
         public void Add(FiaTableRow row)
         {
             // The row must not be null, because its properties are read for the log before it is
-            // added.
-            string sTemp = "Add FiaRow to table with: FirstWaitTime {0}, InjectionLocation {1}, InjectionPerVial {2}, ValveWaitTime {3}, WaitTime {4}";
-            CustomLogger.AddDebugLog(string.Format(sTemp, row.FirstWaitTime, row.InjectionLocation, row.InjectionPerVial, row.ValveWaitTime, row.WaitTime), LoggingPriorities.Lowest);
+            // added. They are read and converted only once per add, and both log messages share
+            // the text, so both show the values the row had at this point.
+            string sRowText = BuildRowText(row);
+            CustomLogger.AddDebugLog("Add FiaRow to table with: " + sRowText, LoggingPriorities.Lowest);
 
             mRowlist.Add(row);
 
-            // {5} is filled with the list count after the add, which is the row's position
+            // The logged rowNumber is the list count after the add, which is the row's position
             // counting from 1. The indexer counts from 0, so the same row is at index count minus
             // 1.
-            string sTemp2 = "Add FiaRow rowNumber{5} to table with: FirstWaitTime {0}, InjectionLocation {1}, InjectionPerVial {2}, ValveWaitTime {3}, WaitTime {4}";
-            CustomLogger.AddDebugLog(string.Format(sTemp2, row.FirstWaitTime, row.InjectionLocation, row.InjectionPerVial, row.ValveWaitTime, row.WaitTime, mRowlist.Count), LoggingPriorities.Lowest);
+            string sRowNumber = mRowlist.Count.ToString();
+            CustomLogger.AddDebugLog("Add FiaRow rowNumber" + sRowNumber + " to table with: " + sRowText, LoggingPriorities.Lowest);
           
         }
 
@@ -107,5 +121,32 @@
             foreach (FiaTableRow FiaTableRow in mRowlist)
                 FiaTableRow.FirstWaitTime = dFirstWaitTime;
         }
+
+        /// <summary>
+        /// Builds the text with the values of a row that the log messages of an add share.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns>The labels and values of the row, separated by commas.</returns>
+        private string BuildRowText(FiaTableRow row)
+        {
+            // Resetting the length first drops the previous row's text, also when that call ended
+            // with an exception, and lets the buffer be used again.
+            mRowText.Length = 0;
+
+            // Append writes numbers in the current culture, as string.Format does when it gets no
+            // format provider.
+            mRowText.Append("FirstWaitTime ");
+            mRowText.Append(row.FirstWaitTime);
+            mRowText.Append(", InjectionLocation ");
+            mRowText.Append(row.InjectionLocation);
+            mRowText.Append(", InjectionPerVial ");
+            mRowText.Append(row.InjectionPerVial);
+            mRowText.Append(", ValveWaitTime ");
+            mRowText.Append(row.ValveWaitTime);
+            mRowText.Append(", WaitTime ");
+            mRowText.Append(row.WaitTime);
+
+            return mRowText.ToString();
+        }
     }
 }
